Reading YjFare, ResultType, IsCkResult or YzCode throws InvalidCastException whenever the stored number has a different numeric type from the property, even if its value fits perfectly. A decimal 3 under ResultType or an int under YzCode makes the record unreadable. These four should return the value whenever any integer or decimal type holds it exactly, with 0 and 1 accepted for the flag and a database null read as null. Anything that would need rounding, truncating or guessing must still fail with InvalidCastException, and the message should name the property and the offending value.

The four getters for YjFare, ResultType, IsCkResult and YzCode all have the same shape: they take whatever GetValue returns and cast it straight to decimal?, int?, bool? or long?. That is an unboxing cast, not a numeric conversion. It succeeds for null and for a boxed value of exactly the underlying type, and it throws for everything else. The class comment already admits this, using an int under YzCode and a decimal under ResultType as its examples.

The setters are not the problem. Each takes the property's own nullable type, so a value assigned through the property should come back through the same cast. The trouble starts when the base model is filled by some other route. This is a Db model over a dictionary, so rows are probably copied in from a data reader with whatever numeric type the provider picks; I would still want to check that loading path. A provider that returns decimal for every numeric column is common enough that a type mismatch should not make a row unreadable.

Take a boxed decimal 3 stored under ResultType. The property's comment lists 3 as the numeric result code, so the value is perfectly good, yet the int? cast throws InvalidCastException. With the new getter the same object is recognised as an exact number, found to be whole and within the int range, and returned as 3. Likewise a boxed int 17 under YzCode fails the long? cast today and reads as 17 afterwards.

The first alternative the comment suggests is to keep the rule that the stored type and the cast type must match, and make every writer obey it. That pushes a detail of unboxing onto any code that fills the dictionary, and the penalty for forgetting is a failure at read time, far from the mistake. Reading tolerantly in the getter puts the knowledge where the target type is declared.

The second alternative is to call Convert.ToInt32 and its relatives directly in the getters. That is shorter but too generous. Convert.ToInt32 turns a decimal 3.5 into 4 without complaint, and ResultType is a code, so rounding would invent a different meaning. It also parses strings and turns true into 1. I want a value that fits exactly to be accepted and everything else to fail as loudly as it does now.

So I route every numeric candidate through decimal first. Decimal holds every value of every built-in integer type up to ulong without loss, which means one check covers all of them. TryGetExactNumber looks at the type code and accepts the eight integer types and decimal; anything else is reported as not a number. Float and double stay out on purpose, because turning a binary fraction into a decimal fare or an identifier already involves rounding. They throw today and continue to throw.

ResultType and YzCode share one reader, ReadWhole, which takes the lowest and highest permitted values. It rejects a number that differs from its truncation or that lies outside the limits, then returns a long?. ResultType narrows that to int?, which is safe because the int limits have already been applied. A ulong above long.MaxValue under YzCode is therefore refused by the comparison rather than wrapping round or surfacing as an OverflowException.

YjFare needs neither the whole-number test nor a range, since decimal is the widest type involved. A boxed decimal comes back as it is, and a boxed int 12 comes back as 12. IsCkResult keeps accepting a boxed bool directly, and otherwise accepts only the numbers 0 and 1. I could treat any non-zero number as true, but a 2 in a yes or no column more likely means a wrong mapping than a yes, and it fails today, so leaving it as an error hides nothing.

Nulls need one small decision. A null reference gives null today and must still do so. DBNull.Value is a different object, and the present casts throw on it. Since these properties are nullable precisely so that an absent value can be expressed, I read a database null as null. If the loading code already strips DBNull before storing, that branch simply never runs and costs nothing.

The exception type for a refused value stays InvalidCastException, so a handler that catches it today keeps working. What changes is the message. The runtime's own text says a cast is not valid without saying which property was being read, which is little help on a model this wide. The new message gives the property, the value and its type, so a decimal 3.5 under ResultType reports that ResultType cannot hold 3.5 of type Decimal.

The property name is passed as a literal string. GetValue takes no argument in these getters, so the base model probably works out the name from the calling member. For that reason I keep the GetValue call inside each getter and hand only its result to the readers; moving the call into a shared helper could make it look up the helper's name instead. The readers are static and never write back, so reading a property does not alter the stored object.

YjApplyDetailExt derives from this class, so the public surface has to stay put. Property names, declared types, attributes and setters are all as before, and the new readers are private, so they cannot collide with anything declared in the derived class. Serialization should see the same types as well: the JavaBoolConvert attribute on IsCkResult still receives a bool?, only now in cases where the getter would have thrown before reaching it.

Two comments would become misleading if left alone. The class summary says all nullable properties cast directly and warns that a new one must match its setter type, which will hold only for the dates. I rewrite it to separate the dates, which I leave on the direct cast because a date held in another form raises questions of format that this change should not settle. The opening note also gains a sentence pointing at the readers.

Tests should pin both sides of the line. On the accepting side: decimal 3 and long 3 under ResultType, int 17 under YzCode, int 12 under YjFare, 0 and 1 under IsCkResult, and null and DBNull under all four. On the refusing side: 3.5 and a long just above int.MaxValue under ResultType, 2 under IsCkResult, and a string "3" and a double anywhere, each expecting InvalidCastException with the property name in the message. A plain set and get through every property should confirm that matching types behave as they always have.

@@ -3,8 +3,10 @@
  * that Json.NET reads and writes. Each property opts in to serialization with JsonProperty. The
  * date fields use JavaDateTimeConvert and the true/false fields use JavaBoolConvert in place of
  * Json.NET's default handling. No property has its own backing field: each getter and setter calls
- * the inherited DictionaryModel helpers, so values live in the base model. Most dated steps come
- * in pairs of a nullable date and a string naming who acted, such as PrintDate with PrintOperator.
+ * the inherited DictionaryModel helpers, so values live in the base model. The nullable number and
+ * flag getters also pass the stored value through the private readers at the end of the class.
+ * Most dated steps come in pairs of a nullable date and a string naming who acted, such as
+ * PrintDate with PrintOperator.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Non-nullable properties (ApplyId, ApplyKind, ApplySource, Status, IsPrint) read through the
-    /// typed GetLong, GetInt and GetBool helpers. The nullable ones cast the result of GetValue
-    /// directly instead. A direct cast to a nullable type only succeeds when the stored object is
-    /// null or a boxed value of exactly that type. For example, a boxed int stored under YzCode
-    /// makes the long? cast throw InvalidCastException, and a boxed decimal works for YjFare but
-    /// not for ResultType. Any new nullable property must keep its setter type and its cast type
-    /// the same. ResultType's own comment gives its codes as 3, 2 and 1.
+    /// typed GetLong, GetInt and GetBool helpers. The nullable dates cast the result of GetValue
+    /// directly, which only succeeds when the stored object is null or a boxed DateTime.
+    /// The nullable numbers and the nullable flag (YjFare, ResultType, IsCkResult, YzCode) use the
+    /// private readers below. Those accept any integer type or decimal as long as the property can
+    /// hold the value exactly, and read DBNull as null. For example, a boxed decimal 3 is fine for
+    /// ResultType, but 3.5 throws an InvalidCastException that names the property. Any new nullable
+    /// number or flag should use the same readers. ResultType's own comment gives its codes as
+    /// 3, 2 and 1.
     /// </summary>
     public class YjApplyDetail
         : RenneZa.Common.Model.DictionaryModel
@@ -79,7 +83,7 @@
         /// 检查费用
         /// </summary>
         [JsonProperty]
-        public decimal? YjFare { get { return (decimal?)GetValue(); } set { SetValue(value); } }
+        public decimal? YjFare { get { return ReadDecimal("YjFare", GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// 是否打印
         /// </summary>
@@ -243,13 +247,13 @@
         /// 结果类型:数值3、描述2、阴阳1
         /// </summary>
         [JsonProperty]
-        public int? ResultType { get { return (int?)GetValue(); } set { SetValue(value); } }
+        public int? ResultType { get { return (int?)ReadWhole("ResultType", GetValue(), int.MinValue, int.MaxValue); } set { SetValue(value); } }
         /// <summary>
         /// 是否结果判断
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaBoolConvert))]
-        public bool? IsCkResult { get { return (bool?)GetValue(); } set { SetValue(value); } }
+        public bool? IsCkResult { get { return ReadBool("IsCkResult", GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// 外院可见
         /// </summary>
@@ -280,7 +284,82 @@
         /// 打印模板
         /// </summary>
         [JsonProperty]
-        public long? YzCode { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? YzCode { get { return ReadWhole("YzCode", GetValue(), long.MinValue, long.MaxValue); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Reads a stored value as a whole number between min and max. Null and DBNull give null.
+        /// A fraction or a number outside the limits is refused, never rounded or cut.
+        /// </summary>
+        private static long? ReadWhole(string property, object value, decimal min, decimal max)
+        {
+            if (value == null || value is DBNull) { return null; }
+            decimal number;
+            if (!TryGetExactNumber(value, out number)
+                || decimal.Truncate(number) != number
+                || number < min
+                || number > max)
+            {
+                throw CannotHold(property, value);
+            }
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a decimal. Null and DBNull give null.
+        /// </summary>
+        private static decimal? ReadDecimal(string property, object value)
+        {
+            if (value == null || value is DBNull) { return null; }
+            decimal number;
+            if (!TryGetExactNumber(value, out number)) { throw CannotHold(property, value); }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a flag. Null and DBNull give null. Besides a bool, only the
+        /// numbers 0 (false) and 1 (true) are accepted.
+        /// </summary>
+        private static bool? ReadBool(string property, object value)
+        {
+            if (value == null || value is DBNull) { return null; }
+            if (value is bool) { return (bool)value; }
+            decimal number;
+            if (TryGetExactNumber(value, out number) && (number == 0m || number == 1m)) { return number == 1m; }
+            throw CannotHold(property, value);
+        }
+
+        /// <summary>
+        /// Widens any integer type or decimal to decimal, which holds all of them without loss.
+        /// Floating point, text and everything else is not an exact number and gives false.
+        /// </summary>
+        private static bool TryGetExactNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0m;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that the named property cannot represent.
+        /// </summary>
+        private static InvalidCastException CannotHold(string property, object value)
+        {
+            return new InvalidCastException(string.Format("{0} cannot hold {1} of type {2}.", property, value, value.GetType().Name));
+        }
 
     }
 }
